The logon autostart test writes to the real current-user Run key and turns autostart off at the end. A developer who had autostart set up finds it gone after running the tests. The test is named for setting and removing the Run value, but it only checks that the property reads false afterwards. It never confirms that the registry entry itself is deleted. The tests should leave whatever autostart entry existed before they ran exactly as it was, and they should prove that turning autostart off really removes the entry.

The autostart test sets `EmailRelayProcess.AutoStart` to true and reads the `DalteTec` value under `Software\Microsoft\Windows\CurrentVersion\Run` in `Registry.CurrentUser`. It checks that the value is the quoted assembly path followed by `/start`. It then sets the property to false and asserts only that the property reads false. The test therefore changes real machine state. `Dispose`, which runs after every test, calls only `EmailRelayProcess.Stop()`, so nothing restores that state.

Two weaknesses follow from this. First, the user's own setup is lost. If the developer had autostart on before running the suite, the value is gone afterwards. If they had an entry pointing at a different install location, it is replaced and then deleted. Second, the final check is weaker than the test's name promises. Reading false from the property says nothing on its own about the registry. It depends on how the getter decides, and it would still pass if the getter compared the value against the current path while a stale entry stayed behind. The name says "sets and removes Run value", so the test should read the value back and see that it is absent.

I want the constructor to record the raw Run value before each test does anything. `Dispose` then writes that exact value back, or deletes the value if there was none. One obvious alternative is to remember the boolean from `EmailRelayProcess.AutoStart` and set the property back in `Dispose`. I reject that. Setting the property to true writes this test run's assembly path, and the property probably only reports true for that path. A pre-existing entry for another install would then be lost or rewritten. Restoring the raw object avoids depending on how the property works. In `Dispose` I open the key with `CreateSubKey` so it is writable and exists even on an unusual profile. I delete with `throwOnMissingValue` set to false, because most tests never create the value at all.

Reading the value appears in three places: the constructor, the first assertion and the new final assertion. So I will give it one small static helper next to `RelayIds`. It must cope with the Run key being absent and return null in that case rather than throw. For that reason it checks the opened key for null before calling `GetValue`. The key path goes into a constant so the helper and `Dispose` cannot drift apart. The value name `DalteTec` stays a literal, just as in the existing assertion.

Consider a machine where the value is absent before the run. Today, after the autostart test, the property reads false and the test passes whether or not the value was really deleted. `Dispose` leaves the key untouched. With the new lines, the test asserts that the helper returns null after `AutoStart = false`, so a leftover entry fails the test. `Dispose` then sees a null saved value and calls `DeleteValue` harmlessly.

Now suppose the value was `"C:\Other\DalteTec.exe" /start` beforehand. Today the test overwrites it and then removes it, and the entry is lost for good. With the new lines, the constructor saves that string. During the test the value still changes to this assembly's path and then disappears, and both assertions behave as before. `Dispose` then writes the saved string back. One small caveat is that `SetValue` with a string writes a plain string type. An entry originally stored as an expandable string would come back as a plain one. I accept that, because the program's own entry is an ordinary quoted path.

The existing equality assertion now compares the expected string against an object returned by the helper. `Assert.Equal` infers `object` for both arguments and uses `Equals`, so the comparison is the same as before. The other tests are unaffected. They never touch the registry, and for them `Dispose` only deletes a value that was already absent, or rewrites the same value.

The header comment promises that `Dispose` only stops relays. I will extend it to say that `Dispose` also restores the autostart entry, so the comment stays true. No production code changes, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests relay start, stop, command-line building and logon autostart against the shared
  * Settings.Default and real "emailrelay" processes. xUnit builds a new instance for each test, so
  * the constructor restores one known valid set of settings before every test, and Dispose stops
- * any relay the test left running.
+ * any relay the test left running and puts back the logon autostart entry the machine had before
+ * the test.
  */
 using DalteTec.Configurator.Properties;
 using Microsoft.Win32;
@@ -17,8 +18,17 @@
 {
     public class EmailRelayProcessTests : IDisposable
     {
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// The Run value as it stood before the test, or null if there was none, so Dispose can
+        /// restore whatever autostart entry the user had.
+        /// </summary>
+        private readonly object savedRunValue;
+
         public EmailRelayProcessTests()
         {
+            savedRunValue = RunValue();
             UseValidSettings();
         }
 
@@ -39,6 +49,15 @@
         public void Dispose()
         {
             EmailRelayProcess.Stop();
+            // Writing the saved value back, rather than setting AutoStart, keeps an entry that
+            // points at another install of the program exactly as it was.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (savedRunValue == null)
+                    run.DeleteValue("DalteTec", false);
+                else
+                    run.SetValue("DalteTec", savedRunValue);
+            }
         }
 
         /// <summary>
@@ -49,6 +68,16 @@
         {
             return Process.GetProcessesByName("emailrelay").Select(p => p.Id).OrderBy(id => id)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the autostart entry from the current user's Run key; null when the key or the
+        /// value is missing.
+        /// </summary>
+        private static object RunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+                return run == null ? null : run.GetValue("DalteTec");
         }
 
         [Fact]
@@ -112,14 +141,15 @@
             EmailRelayProcess.AutoStart = true;
             // The expected value quotes the assembly path, so a path with spaces stays one token,
             // and adds "/start", which Main handles by starting the relay without a window.
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(
-                "Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
-                Assert.Equal("\"" + typeof(EmailRelayProcess).Assembly.Location + "\" /start",
-                    run.GetValue("DalteTec"));
+            Assert.Equal("\"" + typeof(EmailRelayProcess).Assembly.Location + "\" /start",
+                RunValue());
             Assert.True(EmailRelayProcess.AutoStart);
 
             EmailRelayProcess.AutoStart = false;
             Assert.False(EmailRelayProcess.AutoStart);
+            // The property alone could read false while a stale entry stays behind, so the value
+            // itself must be gone.
+            Assert.Null(RunValue());
         }
     }
 }
